The user-role repository handles project-wide assignments (rows with no project) inconsistently. The existence check never reports a project-wide assignment, so the same project-wide role can be granted again and again. Callers also have no way to ask which roles a user actually holds inside one project, where both project-wide and project-specific assignments count and each role should appear only once. Nor can they revoke one project's assignment without wiping the project-wide one or every project's. The repository should treat an assignment's project scope consistently across checking, querying and removing.

The repository stores an assignment as a user, a role and an optional ProjectID. A row with no ProjectID is a project-wide assignment. Today `CheckForExist` finds rows with an inner join from `Context.UserRoles` to `Context.Projects` on ProjectID. Its own comment says the join drops project-wide rows. A caller that passes a null `ProjectGUID` to ask "does this user already hold this role project-wide?" therefore always gets false, because the only rows that survive the join have a project, and `Project.GUID == null` does not match a real project. So any guard built on this check lets duplicate project-wide rows through.

Take user 5 with role 3 granted project-wide, which is a single row with ProjectID null. `CheckForExist(5, 3, null)` returns false today, because that row never survives the join. Add a row for project 7, whose GUID is G. Then `CheckForExist(5, 3, G)` returns true. Once the change is in, the first call returns true and the second stays true.

The fix is a single notion of "the rows in this scope". A null GUID means the rows with no ProjectID. Any other GUID means the rows bound to the project with that GUID. I put this in one private query, `ScopedToProject`, so the check and the new removal share it and cannot drift apart. It uses the same left join that `GetAll` already uses, `UserRole.ProjectID equals (int?)Project.ID into Projects` followed by `DefaultIfEmpty()`. That form already compiles and translates in this file, so I am not guessing at the key types. The filter is `(ProjectGUID == null && UserRole.ProjectID == null) || (ProjectGUID != null && Project.GUID == ProjectGUID)`. Splitting it into two explicit branches rather than writing a C# conditional keeps it easy for EF to translate. On the null branch the outer project is absent and never read.

I considered whether a project-specific check should also count a project-wide assignment as "existing". I decided against it. The check is probably used to avoid inserting duplicate rows, and for that only the exact scope matters. A project-wide grant does not make a row for project 7 a duplicate. The new comment on `CheckForExist` says it matches the exact scope. I also switch from `Count() > 0` to `Any`. The result is the same, and the database can stop at the first match.

Removal has a similar gap. `DeleteExistingRole` can remove only the project-wide row, or every row for the user and role. Revoking role 3 from user 5 for project 7 alone is impossible without a hand-written query. I leave its signature and behaviour alone and point its comment at a new `DeleteProjectRole(long UserID, long RoleID, Guid ProjectGUID)`. That method removes only the rows in that project's scope. The parameter is a non-nullable `Guid` on purpose, because the null scope is already covered by `DeleteExistingRole` with `DeleteNullData` true, and two routes to the same deletion would only confuse callers.

Unlike its sibling, `DeleteProjectRole` does not always return true. It materialises the matching rows, hands them to `RemoveRange`, and returns whether there were any. A caller can then tell "revoked" from "nothing to revoke". As before, nothing happens in the database until the caller saves, and the class summary still says so. Loading the rows first costs one query. The entities then become tracked, so the delete goes through the normal save path.

The third gap is reading roles. `GetUserRoles(UserID, SoftwareID)` returns one entry per assignment row across all projects. With role 3 project-wide and role 4 granted for projects 7 and 8, it returns [3, 4, 4]. It cannot answer what the user may do inside project 7. I add an overload that also takes `Guid? ProjectGUID`. It counts a row when the row is project-wide or bound to that project, and it applies `Distinct()`. For project 7 it gives [3, 4], and for project 8 also [3, 4]. For a project 9 the user has no specific grant in, it gives [3]. A null GUID gives only the project-wide roles, [3]. The original two-argument method stays as it is, so existing callers get exactly what they get now. Its comment gains "across all projects" to contrast it with the overload.

The overload does not use `ScopedToProject`, because it needs the union of two scopes, not one. An EF set operation over entity queries felt riskier to translate than a single query. So it repeats the same left join alongside the existing join to `Context.Roles`, with the condition `UserRole.ProjectID == null || (ProjectGUID != null && Project.GUID == ProjectGUID)`. That is one round trip, and the shape matches the rest of the file.

Edge cases. A GUID that names no project makes the new scope empty. `CheckForExist` returns false, `DeleteProjectRole` removes nothing and returns false, and the overload returns only project-wide roles. A project-wide row whose ProjectID is null always gets a null outer project from the left join. The filter never dereferences it on that branch, and in SQL the comparison against a null column is simply false anyway. GUIDs are probably unique per project, so one GUID maps to at most one ProjectID. If that ever failed, the scope would just include rows for every match, which is still correct.

No other file needs to change for this. The unit of work constructs the repository with the context and nothing more. The new methods are additions on the class, and the changed `CheckForExist` keeps its signature. The one visible difference for existing callers is the intended one: a null `ProjectGUID` now finds project-wide assignments. The interface probably has to gain the two new public methods before callers that hold the repository through `IRepositoryUserRole` can reach them. That still has to be checked and is a separate step.

Tests should pin the following. `CheckForExist` with null is true exactly when a no-project row exists, and it stays false when only project rows exist. With a GUID it is true only for that project's row and is not fooled by a project-wide row. `DeleteProjectRole` marks for deletion only the one project's row and leaves the project-wide row and other projects' rows in place. It returns false when nothing matches. The overload returns each role once and includes project-wide roles for every project. The old `GetUserRoles` still returns [3, 4, 4] for the example above.

The class summary gains one sentence that defines a project-wide assignment as a row with no ProjectID. The new comments rely on that definition, and it keeps the vocabulary of the file consistent.

@@ -11,7 +11,8 @@
 namespace PMIS.Domain.Repository.Athuntication.UserRole
 {
     /// <summary>
-    /// Queries and deletions for user-role rows. Removals take effect only when the caller saves.
+    /// Queries and deletions for user-role rows. A row with no ProjectID is a project-wide
+    /// assignment; the others are bound to one project. Removals take effect only when the caller saves.
     /// </summary>
     public class RepositoryUserRole : IRepositoryUserRole
     {
@@ -30,23 +31,39 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Assignment rows bound to the given project, or the project-wide rows (no ProjectID)
+        /// when ProjectGUID is null.
+        /// </summary>
+        private IQueryable<Domain.Entities.Athuntication.UserRole> ScopedToProject(Guid? ProjectGUID)
+        {
+            return from UserRole in Context.UserRoles
+                   join Project in Context.Projects on UserRole.ProjectID equals (int?)Project.ID into Projects
+                   from Project in Projects.DefaultIfEmpty()
+                   where (ProjectGUID == null && UserRole.ProjectID == null)
+                      || (ProjectGUID != null && Project.GUID == ProjectGUID)
+                   select UserRole;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The inner join on ProjectID drops project-wide assignments, so they are never reported
-        /// as existing.
+        /// Checks for an assignment in exactly the given scope: a null ProjectGUID looks for the
+        /// project-wide assignment, any other value for the assignment bound to that project.
         /// </summary>
         public bool CheckForExist(long UserID, long RoleID, Guid? ProjectGUID)
         {
-            return (from UserRole in Context.UserRoles
-                    join Project in Context.Projects on UserRole.ProjectID equals Project.ID
-                    where UserRole.UserID == UserID && UserRole.RoleID == RoleID && Project.GUID == ProjectGUID
-                    select UserRole).Count() > 0;
+            return ScopedToProject(ProjectGUID).Any(w => w.UserID == UserID && w.RoleID == RoleID);
         }
 
         /// <summary>
         /// When DeleteNullData is true, only the project-wide assignment is removed. When false,
-        /// the assignments for every project go too. Always returns true.
+        /// the assignments for every project go too. Always returns true. To drop the assignment
+        /// for a single project only, use DeleteProjectRole.
         /// </summary>
         public bool DeleteExistingRole(long UserID, long RoleID, bool DeleteNullData)
         {
@@ -68,6 +85,19 @@
             }
             Context.UserRoles.RemoveRange(x);
             return true;
+        }
+
+        /// <summary>
+        /// Removes only the assignment bound to the given project; the project-wide assignment and
+        /// those for other projects stay. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool DeleteProjectRole(long UserID, long RoleID, Guid ProjectGUID)
+        {
+            var Rows = ScopedToProject(ProjectGUID)
+                .Where(w => w.UserID == UserID && w.RoleID == RoleID)
+                .ToList();
+            Context.UserRoles.RemoveRange(Rows);
+            return Rows.Count > 0;
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// One entry per assignment row, so a role held for three projects appears three times.
+        /// One entry per assignment row across all projects, so a role held for three projects
+        /// appears three times.
         /// </summary>
         public List<int> GetUserRoles(int UserID, int SoftwareID)
         {
@@ -105,6 +136,22 @@
                    select UserRole.RoleID).ToList();
         }
 
+        /// <summary>
+        /// Roles that apply to the user inside one project: project-wide assignments plus those
+        /// bound to that project. Each role appears once. A null ProjectGUID gives only the
+        /// project-wide roles.
+        /// </summary>
+        public List<int> GetUserRoles(int UserID, int SoftwareID, Guid? ProjectGUID)
+        {
+            return (from UserRole in Context.UserRoles
+                    join Role in Context.Roles on UserRole.RoleID equals Role.ID
+                    join Project in Context.Projects on UserRole.ProjectID equals (int?)Project.ID into Projects
+                    from Project in Projects.DefaultIfEmpty()
+                    where UserRole.UserID == UserID && Role.SoftwareID == SoftwareID
+                       && (UserRole.ProjectID == null || (ProjectGUID != null && Project.GUID == ProjectGUID))
+                    select UserRole.RoleID).Distinct().ToList();
+        }
+
         #endregion
     }
 }
